An atlas filled by ReadBytes builds its texture at runtime, so UnloadTextures does not free it: Resources.UnloadAsset is meant for assets on disk, and MainTexture keeps the full image referenced. Unloading such an atlas should really give the texture memory back, and a later Load should bring the same image back with its wrap and filter modes. While unloaded, MainTexture is null for these atlases, yet writing one must still store its texture in the present layout. Reading over an atlas should also free the texture its earlier read made. Resource textures behave as before.

UnloadTextures does two things with the texture today: it takes it off the materials, then passes MainTexture to Resources.UnloadAsset. That suits a texture that is a resource, because the engine can drop the data and fetch it again from disk. It does not suit the texture that ReadBytes makes, which is a new Texture2D filled by LoadImage and has no file behind it. The call is documented for assets on disk, so for this texture it probably only produces an engine complaint, and MainTexture goes on referencing the full image.

So for an atlas that comes from bytes, unloading changes the flag and the materials but not the memory. That matters because these are the large textures: a 2048 by 2048 atlas in ARGB32 is 16,777,216 bytes of pixels before any second copy the engine keeps. Unloading exists to get that back, and here it does not.

Simply destroying the texture in UnloadTextures is not enough. Load only hands MainTexture to the materials, so after a destroy it would hand them null and the atlas would come back blank. WriteBytes would suffer too: it writes a flag for MainTexture being present, so an unloaded atlas would be saved as one without a texture. Freeing the image therefore needs something to rebuild it from, and both Load and WriteBytes have to know about that.

The natural source is what ReadBytes already has in hand: the wrap mode byte, the filter mode byte and the PNG. Today the PNG array goes straight into LoadImage and is forgotten. I keep it in a small private holder, PackedTexture, which knows how to read itself, write itself and make a texture. The stored form of the texture then lives in one place, not half in WriteBytes and half in ReadBytes, and a released atlas can be written straight from the holder.

The alternative is to call EncodeToPNG at unload time and keep nothing while the atlas is loaded. It would save the compressed bytes during use and would also catch pixels painted at runtime. But it puts an encode of the whole image into the unload, probably just when a scene is changing. The PNG is normally small next to the raw pixels, so I prefer to hold it. The price is that pixel changes made to the texture after reading do not survive an unload, which is acceptable for a sprite atlas and worth knowing.

I also consider not decoding in ReadBytes at all and leaving everything to Load. That would save more for atlases that are never loaded, but anything that looks at MainTexture straight after a read would suddenly find null. I leave the read eager, so a freshly read atlas has its texture exactly as it does now, and only an explicit unload leads to the new state.

Ownership needs care. MainTexture can hold a resource, the texture built from the PNG, or something another piece of code assigned. Destroying anything but our own would be wrong, so I remember the texture made here and treat MainTexture as ours only when it is that very object. In every other case UnloadTextures keeps its present call to Resources.UnloadAsset. The destroy itself uses Destroy in play mode and DestroyImmediate otherwise, since the engine does not accept Destroy while editing.

The way back has the same concern. A null MainTexture does not by itself mean that it was released; somebody may have cleared it deliberately, and Load then gives the materials null today. I keep a separate released flag that only our own release sets, and rebuild when that flag is set and MainTexture is still null. If another texture has been assigned in the meantime, Load uses that one and the kept PNG stays unused.

Wrap and filter modes can be changed on the live texture after reading. Just before destroying it I copy both back into the holder, so the rebuilt texture has the modes it had when it was unloaded rather than the ones in the file. The same values go out when a released atlas is written, which matches today's WriteBytes, where they are taken from the live texture.

Take an atlas read with wrap byte 1, filter byte 0 and a PNG of 1,500,000 bytes. Under the present lines UnloadTextures leaves MainTexture set to the decoded image, and a following WriteBytes writes true, 1, 0 and a freshly encoded PNG. Under the new lines MainTexture is null after the unload and only the 1,500,000 bytes remain. WriteBytes then writes true, 1, 0, the length 1,500,000 and those same bytes, without decoding. Load afterwards builds a new texture from them and gives it to the materials.

Now suppose the file says filter byte 1 and the game sets filterMode to Point, which is 0, before unloading. Today the texture simply lives on with Point. In the new code the release stores Point in the holder, so Load returns a Point texture and a write in between stores 0. Without that copy the atlas would silently turn blurry after its first unload.

Reading over an atlas is the other place where the image leaks. ReadBytes assigns a new texture to MainTexture and nothing destroys the previous one. The package code checks IsLoaded and calls ReadBytes, so an atlas that is not loaded can probably be read a second time. I release our own earlier texture there, take it off the materials first, and forget the old PNG. Bytes without a texture then leave no trace of the earlier decoded one, while a resource texture in MainTexture stays untouched in that case, as it does now.

The layout does not move: flag, wrap byte, filter byte, Int32 length, PNG, in that order, so existing packages read as before and new ones are readable by older builds. What a caller can notice is that MainTexture is null between unload and load, and that the object after a reload is a different one. Code that stores the Texture2D itself across an unload has to fetch it again; sheets hand out materials through GetMaterial, and those objects remain the same. Whether anything else holds the texture directly still has to be checked.

Tests should read an atlas from bytes, unload it, and check that MainTexture is null and the materials have no texture; then load it and check size, modes and material texture. A second case writes the atlas while it is unloaded, reads the result into another asset and expects the texture there. A third assigns a foreign texture after reading and checks that unloading does not destroy it. A last one reads twice into the same asset, the second time without a texture, and expects MainTexture to be null.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Asset of one sprite atlas: the texture, its materials and the sheet definition (XML
 	/// &lt;SpriteSheet&gt; or &lt;TileData&gt;/&lt;TileSheet&gt;, or SpriteSheet bytes). The definition is
-	/// parsed on the first Load; later loads only hand the texture back to the materials.
+	/// parsed on the first Load; later loads only hand the texture back to the materials. A texture
+	/// that came from ReadBytes has no resource behind it: UnloadTextures destroys it and keeps its
+	/// PNG, from which the next Load makes it again.
 	/// </summary>
 	[Serializable]
 	public class SpriteAtlasAsset : ScriptableObject, IBinarySerializable
@@ -23,6 +25,9 @@
 
 		[NonSerialized] byte[] _definition;
 		[NonSerialized] SpriteSheetBase _sheet;
+		[NonSerialized] PackedTexture _packed;
+		[NonSerialized] Texture2D _unpacked;
+		[NonSerialized] bool _isReleased;
 		[NonSerialized] bool _isLoaded;
 
 		public string Id { get { return name; } }
@@ -45,7 +50,7 @@
 		/// <summary>
 		/// Registers the atlas and its sheet in the database and marks it loaded. Returns 1 for a
 		/// sprite sheet and 2 for a tile sheet (SpriteDatabase.TryLoadAtlasesLogged tells them apart
-		/// by it).
+		/// by it). A texture released by UnloadTextures is made again from its PNG.
 		/// </summary>
 		public int Load(SpriteDatabase db)
 		{
@@ -59,6 +64,8 @@
 				if (!db.TileMaps.Contains(tiles)) db.TileMaps.Add(tiles);
 			}
 			else if (!db.Sheets.Contains((SpriteSheet)_sheet)) db.Sheets.Add((SpriteSheet)_sheet);
+
+			if (IsReleased) UnpackMainTexture();
 
 			if (Materials != null)
 				for (int i = 0; i < Materials.Length; i++)
@@ -66,6 +73,40 @@
 
 			_isLoaded = true;
 			return tiles != null ? 2 : 1;
+		}
+
+		/// <summary>
+		/// True when MainTexture is the texture made here from the PNG, not a resource or a texture
+		/// set from outside.
+		/// </summary>
+		bool OwnsMainTexture { get { return _unpacked != null && MainTexture == _unpacked; } }
+
+		/// <summary>
+		/// True while only the PNG of the texture is kept and no other texture was set meanwhile.
+		/// </summary>
+		bool IsReleased { get { return _isReleased && MainTexture == null; } }
+
+		void UnpackMainTexture()
+		{
+			_unpacked = _packed.Unpack(name);
+			MainTexture = _unpacked;
+			_isReleased = false;
+		}
+
+		/// <summary>
+		/// Destroys the own texture. Its modes may have been changed since it was read, so they are
+		/// taken over for the next Unpack.
+		/// </summary>
+		void ReleaseMainTexture()
+		{
+			_packed.Wrap = _unpacked.wrapMode;
+			_packed.Filter = _unpacked.filterMode;
+
+			MainTexture = null;
+			if (Application.isPlaying) Destroy(_unpacked);
+			else DestroyImmediate(_unpacked);
+			_unpacked = null;
+			_isReleased = true;
 		}
 
 		SpriteSheetBase ReadDefinition(SpriteDatabase db)
@@ -115,19 +156,22 @@
 		}
 
 		/// <summary>
-		/// Unloaded atlases are skipped by SpriteDatabase.FindSprite until loaded again.
+		/// Unloaded atlases are skipped by SpriteDatabase.FindSprite until loaded again. A texture
+		/// made by ReadBytes is destroyed and MainTexture is null until the next Load; a resource
+		/// texture stays referenced.
 		/// </summary>
 		public void UnloadTextures()
 		{
 			ClearMatTextures();
-			if (MainTexture != null) Resources.UnloadAsset(MainTexture);
+			if (OwnsMainTexture) ReleaseMainTexture();
+			else if (MainTexture != null) Resources.UnloadAsset(MainTexture);
 			_isLoaded = false;
 		}
 
 		/// <summary>
 		/// Layout: name, AutoLoad, definition (Int32 length, -1 for none, then bytes), texture flag
 		/// with wrap and filter mode bytes and the PNG (Int32 length then bytes), then the materials
-		/// as resource references.
+		/// as resource references. A released texture is written from its kept PNG.
 		/// </summary>
 		public void WriteBytes(BinaryWriter writer)
 		{
@@ -138,15 +182,9 @@
 			writer.Write(data != null ? data.Length : -1);
 			if (data != null) writer.Write(data);
 
-			writer.Write(MainTexture != null);
-			if (MainTexture != null)
-			{
-				writer.Write((byte)MainTexture.wrapMode);
-				writer.Write((byte)MainTexture.filterMode);
-				byte[] png = MainTexture.EncodeToPNG();
-				writer.Write(png.Length);
-				writer.Write(png);
-			}
+			PackedTexture texture = IsReleased ? _packed : PackedTexture.Pack(MainTexture);
+			writer.Write(texture != null);
+			if (texture != null) texture.Write(writer);
 
 			ResourceDatabase.Current.WriteReferencesBytes(writer, Materials);
 		}
@@ -159,22 +197,77 @@
 			int length = reader.ReadInt32();
 			_definition = length >= 0 ? reader.ReadBytes(length) : null;
 			DefinitionFile = null;
+
+			// The texture of an earlier read is replaced, nobody else would destroy it.
+			if (OwnsMainTexture)
+			{
+				ClearMatTextures();
+				ReleaseMainTexture();
+			}
+			_packed = null;
+			_unpacked = null;
+			_isReleased = false;
+
 			_sheet = null;
 			_isLoaded = false;
 
 			if (reader.ReadBoolean())
 			{
-				var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-				texture.wrapMode = (TextureWrapMode)reader.ReadByte();
-				texture.filterMode = (FilterMode)reader.ReadByte();
-				texture.LoadImage(reader.ReadBytes(reader.ReadInt32()));
-				texture.name = name;
-				MainTexture = texture;
+				_packed = PackedTexture.Read(reader);
+				UnpackMainTexture();
 			}
 
 			var materials = new List<Material>();
 			ResourceDatabase.Current.ReadReferences(reader, materials, ResourcePackage.MaterialCollectionIndex);
 			Materials = materials.ToArray();
 		}
+
+		/// <summary>
+		/// A texture in its stored form: wrap and filter mode bytes, then the PNG (Int32 length then
+		/// bytes).
+		/// </summary>
+		sealed class PackedTexture
+		{
+			public TextureWrapMode Wrap;
+			public FilterMode Filter;
+			public byte[] Png;
+
+			public static PackedTexture Pack(Texture2D texture)
+			{
+				if (texture == null) return null;
+				var packed = new PackedTexture();
+				packed.Wrap = texture.wrapMode;
+				packed.Filter = texture.filterMode;
+				packed.Png = texture.EncodeToPNG();
+				return packed;
+			}
+
+			public static PackedTexture Read(BinaryReader reader)
+			{
+				var packed = new PackedTexture();
+				packed.Wrap = (TextureWrapMode)reader.ReadByte();
+				packed.Filter = (FilterMode)reader.ReadByte();
+				packed.Png = reader.ReadBytes(reader.ReadInt32());
+				return packed;
+			}
+
+			public void Write(BinaryWriter writer)
+			{
+				writer.Write((byte)Wrap);
+				writer.Write((byte)Filter);
+				writer.Write(Png.Length);
+				writer.Write(Png);
+			}
+
+			public Texture2D Unpack(string textureName)
+			{
+				var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+				texture.wrapMode = Wrap;
+				texture.filterMode = Filter;
+				texture.LoadImage(Png);
+				texture.name = textureName;
+				return texture;
+			}
+		}
 	}
 }
